The race ranking silently drops cars. Any car whose score is zero or negative never gets a place in `ordine`, and its slot stays -1. This happens to a car with no gate yet passed that is more than 100 units from the next gate, and to car 0 when it has no lap time in the time ranking. Every car in the field should always appear in the ranking, ordered by score, even when the score is negative.

`crea_sort` is a selection sort over `punti_auto`. On each pass it keeps the highest unplaced car, seeded with `v_maxx=0`, and the candidate test is `punti_auto[n]>0 && punti_auto[n]>=v_maxx`. A car with a score of 0 or less can never be picked. When no candidate is left, `new_ord` stays -1 and the remaining slots of `ordine` keep the -1 they were reset to. The scores really can be that low. In the live ranking a car earns 200 per gate passed, plus `n*0.01`, plus 100 minus its distance to the next gate. A car at 0 gates and 120 units from that gate scores -20. In the time ranking from `classifica(1)`, a car with no lap time gets its own index, so car 0 gets exactly 0. That car then drops out of the standings. Code that looks it up, such as the `System.Array.IndexOf(ordine,0)` comparison in the AI or the scan that sets `che_pos_mia_lap`, gets -1 instead of a position.

The scores are fine as they are, because only their order matters. The fault is the sort's assumption that every meaningful score is positive. I could shift the scores in `classifica` so they stay above zero, but the needed offset is arbitrary and would change `punti_auto` for every reader. I would rather make the sort accept any value. The simplest way that keeps the seed line untouched is to let the first unplaced car on each pass become the candidate whatever its score. The test becomes `new_ord==-1 || punti_auto[n]>=v_maxx`. A car that is already placed still fails the `ok` check and leaves `new_ord` at -1, so the next unplaced car is taken. After that, `>=` compares against a real score, and the starting value of 0 no longer matters. Ties still go to the higher index, because `>=` is unchanged. The grid sort in `crea_ordine_griglia` uses the same loop with keys that are always at least 1, so it does not need this change.

Example: scores -20 for car 0, 2470.01 for car 1 and -5.02 for car 2. Today `ordine` becomes 1, -1, -1. With the new test the first pass still picks car 1. The second pass starts with car 0 at -20, then takes car 2 because -5.02 >= -20. The third pass places car 0, giving 1, 2, 0. In the time ranking, a field where only car 0 has no time used to leave it out. Now car 0 is placed last among the untimed cars, because they score by index and car 0 scores lowest.

Callers will notice this: once a sort has run, every slot from 0 to `numero_auto` holds a real car. As a result, the AI catch-up boost no longer applies to every car just because car 0 was missing, and `che_pos_mia_lap` finds the camera car. Two comments become false: the one on the sort that says low-scoring cars are never placed, and the one in `classifica` that says `crea_sort` skips car 0. Both need mending.

A test should build `punti_auto` with mixed negative and positive values, force the throttle so the sort runs, and check that `ordine` is a full permutation in descending score order. It should also pin the tie-break toward the higher index.

@@ -1156,8 +1156,8 @@
 			n=0;
 			while(n<=numero_auto){
 				// With tipo 1, each completed lap is worth 2000 minus total time, so more laps
-				// rank first and then shorter time; a car with no time gets its own index, so car
-				// 0 gets 0 and crea_sort skips it.
+				// rank first and then shorter time; a car with no time gets its own index, so it
+				// ranks behind every timed car, and car 0, scoring 0, comes last among those.
 				punti_auto[n]=1000000-n*0.001f-tempo_somma[n]+giro_auto[n]*2000;
 				
 				
@@ -1194,8 +1194,9 @@
 			
 			
 			// This is a selection sort by descending punti_auto, where each pass picks the highest
-			// car not yet placed and >= gives ties to the higher index; cars with points of 0 or
-			// less are never placed, and their slots stay -1.
+			// car not yet placed and >= gives ties to the higher index; the first unplaced car of
+			// each pass is taken whatever its points, so cars scoring 0 or less are still placed
+			// and every slot up to numero_auto gets a car.
 			while(maxx<=numero_auto){
 				
 				
@@ -1206,7 +1207,7 @@
 				for(n=0; n<=numero_auto;n++){
 				
 				
-				if(punti_auto[n]>0 && punti_auto[n]>=v_maxx){
+				if(new_ord==-1 || punti_auto[n]>=v_maxx){
 
 
 
